In the mission reward popup, a card or room item row shows only the reward's name, so a player who receives several copies cannot tell how many. Show the count on these rows when it is more than one, and leave single rewards reading as they do now.

SetRewardData receives a count for every reward, and the popup passes work.rewardNum into it each time. The card branch sets _labelCardName to cardData.name and the room item branch sets _labelRewardName to rewardName, and neither looks at rewardNum. A mission that grants three copies of a card named "Rin" gives a row reading "Rin", exactly what a grant of one gives. The information reaches the row and is dropped there.

I want the count to appear only when it says something. A single card or room item is probably the usual case, and "x1" after every name would be noise as well as a change to rows that are fine today. So a count of one, or anything lower, returns the name untouched, and a larger one gives the name, a space and the count. "Rin" with 3 becomes "Rin x3", "Rin" with 1 stays "Rin", and a room item "Sofa" with 2 becomes "Sofa x2".

Reusing a static text format is the obvious alternative, but a fixed format would also print the count for single rewards, and I would be leaning on wording probably written for other reward types. A new text id would need master data to go with it. A small private helper shared by the two branches keeps the rule in one place. I use a plain ASCII "x" so that the label font needs no special glyph. In the card branch only _labelCardName gets the count; _labelRewardName keeps the bare card name.

Two things still have to be checked: that the name passed for room items does not already contain a count, and that the labels have room for a few more characters with long names. A test should pin counts of 0, 1 and 2 for both reward types, and should fill the same row with a count of 3 and then 1, to confirm that the suffix disappears because the text is rewritten on each call.

@@ -138,7 +138,8 @@
                     _objStoryInfo.SetActive(false);
                     MasterCardData.CardData cardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.GetData(rewardId);
                     _labelRewardName.text = cardData.name;
-                    _labelCardName.text = cardData.name;
+                    // Several copies of one card share a row, so the count follows the name.
+                    _labelCardName.text = this.GetNameWithNum(cardData.name, rewardNum);
                     // Sprite names use two-digit padding: attribute 3 gives "icon_type_03", and
                     // rarity 12 gives "icon_rarity_12".
                     _typeIcon.spriteName = string.Format("icon_type_{0:D2}", cardData.attribute);
@@ -151,7 +152,7 @@
                     _objMusicInfo.SetActive(false);
                     _labelRewardName.gameObject.SetActive(true);
                     _objStoryInfo.SetActive(false);
-                    _labelRewardName.text = rewardName;
+                    _labelRewardName.text = this.GetNameWithNum(rewardName, rewardNum);
                     _textureIcon.mainTexture = null;
                     break;
                 case GameDefine.eRewardType.LiveData:
@@ -215,6 +216,20 @@
         }
 
         /// <summary>
+        /// Adds the count to a reward name, as in "name x3". A count of one or less returns the
+        /// name unchanged, so single rewards show no count.
+        /// </summary>
+        string GetNameWithNum(string rewardName, int rewardNum)
+        {
+            if (rewardNum <= 1)
+            {
+                return rewardName;
+            }
+
+            return string.Format("{0} x{1}", rewardName, rewardNum);
+        }
+
+        /// <summary>
         /// SetParent keeps the world transform by default, so scale and local x/y are reset
         /// afterwards. This places the instance at the given offset and at unit scale inside the
         /// parent; local z is kept.
